The escorted unit slides along its route without ever turning. It has a rotation speed and a smooth rotation setting, and reaching a waypoint even cuts that speed to a quarter, but the unit keeps the rotation it was placed with and the speed never climbs back. We want units that can optionally turn toward the waypoint they are heading for, using those settings, with the slower turn after a waypoint easing back to full over an adjustable time. A reused unit should start again with its original rotation and full turning speed. Units that do not opt in must behave as now.

Update moves the unit with a Vector3.Lerp from its own position to the position of Target, and position is the only thing it changes there. The class does carry turning settings: RotationSpeed, SmothRotation, and RotSpeed_Max, which Awake fills from RotationSpeed. When SmothRotation is on, the waypoint branch sets RotationSpeed to RotSpeed_Max / 4. So the values for a turn exist and are even adjusted along the route, but the movement step makes no use of them. On a route with corners the unit drifts sideways or backwards into the next leg.

There is a second gap behind the first. The quarter speed is a one-way step: the waypoint branch lowers RotationSpeed and the present lines around it hold nothing that raises it again. The next waypoint computes the same quarter from RotSpeed_Max, so the value does not shrink further, but it does not recover either. If I only add a turn to Update, every leg after the first runs at a quarter of the configured speed, which makes the configured value nearly meaningless. The turn and the recovery therefore belong together.

I want the turn to be opt-in through a new public bool, FaceMoveDirection, that defaults to false. The tempting alternative is to hang it on SmothRotation, since that flag already exists. But a prefab may well have SmothRotation ticked today with no visible result, and such a unit would suddenly start rotating. SmothRotation keeps its present meaning, a slower turn right after a waypoint, and the new flag decides whether there is a turn at all.

For the turn itself I use Quaternion.Slerp with Time.deltaTime * RotationSpeed, the same shape as the position Lerp. Quaternion.RotateTowards with degrees per second is the other candidate and gives a constant rate, but then RotationSpeed and ForwardMoveSpeed would be read in two different units within one method. Treating both as a share of what remains keeps tuning consistent, and small values like those that suit the Lerp stay sensible here. I run the turn before the move, so it aims along the gap that the unit is about to travel in that frame.

A concrete case: the unit stands at the origin with identity rotation, Target is at (10, 0, 0), RotationSpeed is 4 and a frame lasts 1/60 s. Today the unit moves toward x = 10 and its rotation stays identity for the whole leg. With the option on, the wanted rotation is 90 degrees about y, and the first frame closes 4/60 of that, which is 6 degrees. The second frame closes the same share of the remaining 84 degrees, so it adds 5.6. With the option off, the new branch in Update is skipped and the rotation stays as it is today.

For the recovery I step RotationSpeed toward RotSpeed_Max with Mathf.MoveTowards, sized so that the climb from the slowed value to full takes TurnRecoverTime seconds, one second by default. With RotSpeed_Max at 4, a waypoint sets RotationSpeed to 1, and today it stays at 1. With the option on, each 1/60 s frame adds 0.05 and it is back at 4 after about 60 frames. A time of zero or less restores full speed at once, which also avoids dividing by zero. The step needs the same quarter as the waypoint branch, so I put it in one constant, SlowTurnShare; multiplying by 0.25 gives the same float as dividing by 4.

Edge cases are few. Quaternion.LookRotation has no meaningful answer for a zero vector, so when the squared gap is below 0.0001 the turn is skipped and the last rotation stands. If SmothRotation is off, RotationSpeed already equals RotSpeed_Max and the recovery has nothing to do. Because the flag gates the recovery, a unit that does not opt in keeps the quarter value after a waypoint, exactly as now.

Reuse matters as well. OnDisable already puts back the texture, the life and the position, so a unit that has turned would otherwise come back at the origin but facing its last leg. I store the rotation in Awake and restore it in OnDisable, together with the full RotationSpeed. Both happen only when the option is on, so that a unit rotated by some other component is left alone. The header comment lists what Update and OnDisable do, so it has to mention the turn too.

Two things need a look in a scene. The turn points the z axis at the waypoint, so a model built to face another way probably needs a corrected child transform. Anything parented to the unit turns with it, and EnemySpawn parents an enemy in just that way. The play scene code obtains this component by type, through MissionUnit<ProtectUnit_AI>, and since I only add members that call keeps compiling.

A play mode test should pin four things. With the option off, rotation is unchanged after several frames and RotationSpeed remains at a quarter after a waypoint. With it on, the angle to Target shrinks frame by frame. RotationSpeed returns to RotSpeed_Max within the recovery time and never passes it. Disabling a turned unit brings back its first rotation and the full speed.

@@ -2,9 +2,10 @@
  * Moves an escorted unit along a chain of waypoints, takes damage from enemy contacts and reports
  * a failed mission when its life runs out. Awake caches the material and the Play_Manager, and
  * points the boss direction marker, the mission life bar and the Hud_HP marker at this unit.
- * OnEnable restarts the route at the first point. Update eases the unit toward Target and destroys
- * it if the player object goes inactive. OnTriggerEnter advances the route and applies enemy
- * damage. OnDisable restores texture, life and position.
+ * OnEnable restarts the route at the first point. Update eases the unit toward Target, turns it to
+ * face Target when FaceMoveDirection is on, and destroys it if the player object goes inactive.
+ * OnTriggerEnter advances the route and applies enemy damage. OnDisable restores texture, life and
+ * position, and with FaceMoveDirection also rotation and turning speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,22 @@
 	public float ForwardMoveSpeed;
 	public float RotationSpeed;	
 	public bool SmothRotation;
+
+	/// <summary>
+	/// Turns the unit so that its forward axis points at the current waypoint. When off, this
+	/// script leaves the rotation alone.
+	/// </summary>
+	public bool FaceMoveDirection = false;
+	/// <summary>
+	/// Seconds RotationSpeed takes to climb back to full after a waypoint slowed it; 0 or less
+	/// restores it at once. Only used while FaceMoveDirection is on.
+	/// </summary>
+	public float TurnRecoverTime = 1f;
+
+	// Share of RotSpeed_Max that is left right after a waypoint when SmothRotation is on.
+	const float SlowTurnShare = 0.25f;
+
+	Quaternion StartRotation;
 	
 	float LifeReset;
 
@@ -72,6 +89,7 @@
 		}
 
 		RotSpeed_Max = RotationSpeed;
+		StartRotation = transform.rotation;
 
 		GoldObjectPool = GameObject.Find("GoldManager").GetComponent<GoldObjectPool>();
 
@@ -180,6 +198,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(FaceMoveDirection)
+		{
+			RecoverTurnSpeed();
+			TurnToTarget();
+		}
+
 		// Lerp by deltaTime times speed covers a fixed share of the remaining gap each frame, so
 		// the unit slows near a point; speed 2 at 60 fps closes about 3.3% per frame.
 		transform.position = Vector3.Lerp(transform.position, Target.transform.position, Time.deltaTime * ForwardMoveSpeed);	
@@ -188,6 +212,33 @@
 		{
 			Player_Destory();
 		}
+	}
+
+	void TurnToTarget()
+	{
+		Vector3 direction = Target.transform.position - transform.position;
+
+		// With next to no gap left there is no direction to face, so the last rotation stays.
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		// Same easing as the movement: each frame closes a share of the remaining angle.
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * RotationSpeed);
+	}
+
+	void RecoverTurnSpeed()
+	{
+		if(TurnRecoverTime <= 0)
+		{
+			RotationSpeed = RotSpeed_Max;
+			return;
+		}
+
+		// Sized so that the climb from the slowed speed to full takes TurnRecoverTime seconds.
+		float step = RotSpeed_Max * (1f - SlowTurnShare) * Time.deltaTime / TurnRecoverTime;
+		RotationSpeed = Mathf.MoveTowards(RotationSpeed, RotSpeed_Max, step);
 	}
 
 	void EnemySpawn()
@@ -252,6 +303,12 @@
 		Life = LifeReset;
 		this.transform.position = new Vector3(0,0,0);
 
+		if(FaceMoveDirection)
+		{
+			this.transform.rotation = StartRotation;
+			RotationSpeed = RotSpeed_Max;
+		}
+
 		CancelInvoke();
 	}
 	void OnTriggerEnter(Collider other) {
@@ -261,7 +318,7 @@
 		{
 			if(SmothRotation)
 			{
-				RotationSpeed = RotSpeed_Max / 4;
+				RotationSpeed = RotSpeed_Max * SlowTurnShare;
 			}
 
 			// Past the last point the route jumps back to Loop_MovePoint rather than index 0; with
